When a computer has more than one Steam account folder, the dialog opens with no account selected. The user then has to work out which numeric folder is theirs, and the wrong one writes the servers into another person's Favorites. Steam already records which account signed in most recently, so the dialog should preselect that account when it can. If that cannot be determined, it should behave as it does today.

The constructor of SynetraFavoritesApp fills accountBox with the folder names returned by GetAccounts. It sets SelectedIndex only when there is exactly one account. With two or more, nothing is selected, and AddClicked shows its "Choose your Steam account folder first." box until the user picks a bare number. Those numbers mean little to most people. GetAccounts sorts them ordinally, so "1000" comes before "900", and the order gives no hint of which account is in use. Steam's config\loginusers.vdf holds one block per signed-in user, keyed by the 64-bit Steam ID, and marks the last one with "MostRecent" "1". The userdata folder names are the low 32 bits of that ID.

I want a small public helper in FavoritesCore next to GetAccounts. It reads that file, finds the block marked most recent, converts its ID to a folder name, and returns it only if that name is one of the listed accounts. The constructor then preselects that account when there are several, and keeps the current single-account behaviour. I am not using the ActiveProcess registry values: the dialog asks the user to exit Steam first, and once Steam has exited its active user is no longer recorded there. The vdf file persists after Steam closes.

The helper must never throw. The constructor runs inside Main's try block, so any exception would stop the dialog from opening at all. A missing file returns null, and IOException and UnauthorizedAccessException while reading also return null. An ID that does not parse as ulong is skipped. A recent ID whose folder is not in the list also gives null, so the form falls back to no selection. User blocks in loginusers.vdf contain no nested braces, so the helper can take each block body as [^{}]* after a numeric key line, in the same style as EntryPattern. It can then test the body for "MostRecent" followed by a quoted 1, ignoring case. Masking with 0xFFFFFFFF gives the account number whatever the universe bits hold. Setting SelectedItem to the returned string works because the items are those same strings.

Take accounts "1000" and "42", and a loginusers.vdf whose block "76561197960265770" contains "MostRecent" "1". Today nothing is preselected. With the helper, 76561197960265770 masked to 32 bits is 42, which is listed, so "42" is selected and a click goes straight to AddFavorites. If the marked block were "76561197960266728" instead, the result would be "1000". If the file names a user with no folder here, the box stays empty as before. With a single account, accounts[0] is selected exactly as now, without reading the file.

Tests should create a temporary root with config\loginusers.vdf and cover four cases: the marked account is returned, a block without MostRecent is ignored, an unlisted account gives null, and a missing file gives null. GetAccounts, AddFavorites and every message stay as they are.

@@ -139,6 +139,30 @@
         accounts.Sort(StringComparer.Ordinal);
         if (accounts.Count == 0) throw new DirectoryNotFoundException("No Steam account folder was found.");
         return accounts.ToArray();
+    }
+
+    /// <summary>
+    /// Reads config\loginusers.vdf and returns the listed account folder whose user block is marked
+    /// "MostRecent" "1". Folder names are the low 32 bits of the 64-bit Steam ID in the block key.
+    /// Returns null instead of throwing when the file is missing or unreadable, or when it names no
+    /// listed account.
+    /// </summary>
+    public static string FindRecentAccount(string steamRoot, string[] accounts) {
+        string path = Path.Combine(steamRoot, "config", "loginusers.vdf");
+        string content;
+        try {
+            if (!File.Exists(path)) return null;
+            content = File.ReadAllText(path);
+        } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+        // Each user block is a numeric key line, a brace line and a body without nested braces.
+        foreach (Match match in Regex.Matches(content, @"^[ \t]*""(\d+)""[ \t]*\r?\n[ \t]*\{([^{}]*)\}", RegexOptions.Multiline)) {
+            if (!Regex.IsMatch(match.Groups[2].Value, @"""MostRecent""[ \t]+""1""", RegexOptions.IgnoreCase)) continue;
+            ulong steamId;
+            if (!ulong.TryParse(match.Groups[1].Value, out steamId)) continue;
+            string account = (steamId & 0xFFFFFFFFUL).ToString();
+            if (Array.IndexOf(accounts, account) >= 0) return account;
+        }
+        return null;
     }
 
     /// <summary>
@@ -347,9 +371,10 @@
         accountBox.DropDownStyle = ComboBoxStyle.DropDownList;
         accountBox.SetBounds(165, 73, 285, 26);
         accountBox.Items.AddRange(accounts);
-        // Preselects only a single account; with several, the user must pick one, which AddClicked
-        // checks.
-        if (accounts.Length == 1) accountBox.SelectedIndex = 0;
+        // Preselects a single account, or with several the one Steam marks as most recently signed
+        // in; when none is found the user must pick one, which AddClicked checks.
+        string recent = accounts.Length == 1 ? accounts[0] : FavoritesCore.FindRecentAccount(root, accounts);
+        if (recent != null) accountBox.SelectedItem = recent;
         Controls.Add(accountBox);
 
         int top = 113;
